Moving a development folder breaks the Eclipse workspace when a folder name contains "&". The settings files that are XML (*.project, *.launch, *.xmi, *.xml) get the new root as raw text, so a root such as C:\R&D\ leaves them malformed. An old root of that kind is never found there, because the file holds it in escaped form.

In XML files, old roots should be recognised as XML writes them and new roots written properly escaped, apostrophes included. Asking Chg_Src_Fld for XML encoding should do the same. The *.prefs files and calls that do not ask for XML encoding must behave as today.

Chg_Src_Fld already takes an xmlEncodeFlg argument, but its replacement loop never consults it. The loop looks for each entry of fromDirLst as it stands and puts the matching entry of toDirLst in its place, whatever kind of file it works on. The workspace method passes false for every file, although four of its five patterns name XML formats and only *.prefs is plain text. So the need was foreseen in the signature and never met, and nothing tells a caller who passes true that the value has no effect.

The damage shows in both directions. Take an old root C:\dev\ and a new root C:\R&D\, with a launch file that holds the value C:\dev\app. The present lines turn that into C:\R&D\app, and a bare ampersand followed by D\app is not valid XML, so a conforming parser rejects the whole file. With the new lines the same value becomes C:\R&amp;D\app, which a parser reads back as the folder that was meant.

Now turn the move round, from C:\R&D\ to C:\dev\. A well-formed launch file holds C:\R&amp;D\app. The present check searches for C:\R&D\ and does not find it, so that reference keeps pointing at the old folder without any message. The new lines search for the escaped spelling first, find it, and write C:\dev\app. This silent miss is arguably worse than the malformed file, since nothing fails until somebody works in the wrong folder.

I want the choice of encoding to sit beside the file patterns, because the pattern is what tells the workspace method which format it is dealing with. Each entry of fltLst therefore carries the pattern together with a flag, and the loop hands that flag to Chg_Src_Fld. The order of the patterns stays as it is. Sniffing the content for an XML declaration is the other option, but a fragment without a declaration would slip through, and a settings file that merely quotes XML could be taken for XML itself.

For the replacement I separate deciding what to replace from doing it. GetReplacePairs returns the old and new texts as pairs, and the loop walks them with the same IndexOf check, the same Regex.Replace call and the same doubling of the dollar sign as now. With the flag off, the pairs are exactly the entries of the two lists in their present order, so plain text gets the same result and the same log text. Adding escaped entries to fromDirLst and toDirLst themselves would be shorter, but those entries would then also apply to *.prefs files, where they have no business.

The new root always goes through SecurityElement.Escape in XML mode. It turns the ampersand into &amp; and the apostrophe into &apos;, and both are valid in element text as well as in attribute values with either kind of quote. It also covers angle brackets and double quotes, which Windows does not allow in folder names, so those cases cost nothing. A visible consequence is that a new root with an apostrophe now appears as &apos; in XML files where today it appears bare. The parsed value is the same.

The old root needs more than one spelling, because XML writers differ over the apostrophe: some escape it and others leave it alone inside double quotes. For C:\it's\ I therefore try C:\it&apos;s\ and then C:\it's\. I also keep the raw spelling as the last candidate. It matters for an old root like C:\R&D\, since a workspace that has already been moved to such a root holds the bare ampersand. The present lines do replace that text, and I do not want to lose that. With the raw candidate kept, moving such a workspace again also takes the bare ampersand out of those paths.

Several candidates that share one target bring a trap. For an ordinary root like C:\dev\ all three spellings are identical, and if the target is C:\dev\new\, running the same replacement twice would give C:\dev\new\new\. Distinct removes the repeats, so an ordinary root yields one pair per path form, just as today. When the spellings do differ, the target is fully escaped, so a candidate with a bare apostrophe or bare ampersand does not match what an earlier one has just written.

One case stays out of scope. A launch file can hold a complete XML document inside an attribute value, and there an ampersand would have to be escaped twice. From the old root alone the code cannot tell at which level a match sits, and guessing wrong would corrupt a correct value. The outer file stays well-formed with a single level of escaping, which is already better than the present outcome. I note the limit where the pairs are built, so that nobody reads more into the flag than it does.

Existing callers keep their signatures. The add-in runs the workspace method over the workspace and configuration folders and then calls Chg_Src_Fld on eclipse.ini with false, which is right for an ini file and gives the same result as before. In the two folders, results change only when one of the roots contains a character that XML escapes. The log line for those files shows the escaped spelling, which is the text that was really replaced. The check also keeps its comparison with zero. That does not hurt in XML, where a path is never the first thing in a well-formed file.

A test should move C:\dev\ to a root with an ampersand, load the resulting launch file with an XML parser and compare the decoded value. A second one should go the other way, starting from &amp; in the file. A third should cover the apostrophe in both spellings of the old root.

Two more cases guard what must not change. A *.prefs file rewritten to C:\R&D\ should contain the bare ampersand, because nothing unescapes it there. And a move from C:\dev\ to C:\dev\new\ should put the extra folder into an XML file exactly once, which pins down the removal of duplicate spellings.

@@ -3,12 +3,16 @@
  * the old and new root paths, builds four parallel text variants of each, and derives each root's
  * eclipse subfolder. CopyEclipseFolderTo copies the old eclipse tree to the new one and can leave
  * out project bin folders under the workspace. Eclipse_Workspace_Chg_Src_Fld then rewrites the old
- * root into the new one inside the workspace's settings files. fromDirLst and toDirLst are
+ * root into the new one inside the workspace's settings files. In the files that are XML, the old
+ * root is also looked for in its escaped spelling and the new root is written escaped, so that a
+ * folder name with "&" or an apostrophe keeps the file well-formed. fromDirLst and toDirLst are
  * index-aligned, so entry i of one is replaced by entry i of the other.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -173,21 +177,23 @@
         {
             // Only files matching these patterns are rewritten, searched through every subfolder
             // of the workspace.
-            var fltLst = new List<string>();
-            fltLst.Add("*.project");
-            fltLst.Add("*.prefs");
-            fltLst.Add("*.launch");
-            fltLst.Add("*.xmi");
-            fltLst.Add("*.xml");
+            // The value tells whether the files are XML, where paths are stored escaped. The
+            // .prefs files are plain key=value text.
+            var fltLst = new List<KeyValuePair<string, bool>>();
+            fltLst.Add(new KeyValuePair<string, bool>("*.project", true));
+            fltLst.Add(new KeyValuePair<string, bool>("*.prefs", false));
+            fltLst.Add(new KeyValuePair<string, bool>("*.launch", true));
+            fltLst.Add(new KeyValuePair<string, bool>("*.xmi", true));
+            fltLst.Add(new KeyValuePair<string, bool>("*.xml", true));
 
             foreach (var fltIn in fltLst)
             {
-                var fileEnu = Directory.EnumerateFiles(workspaceDir, fltIn, SearchOption.AllDirectories);
+                var fileEnu = Directory.EnumerateFiles(workspaceDir, fltIn.Key, SearchOption.AllDirectories);
 
                 var encoding = new UTF8Encoding(false);
                 foreach (var filePath in fileEnu)
                 {
-                    Chg_Src_Fld(filePath, encoding, false);
+                    Chg_Src_Fld(filePath, encoding, fltIn.Value);
                 }
             }
         }
@@ -197,7 +203,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="encoding"></param>
-        /// <param name="xmlEncodeFlg"></param>
+        /// <param name="xmlEncodeFlg">XMLファイルの場合はtrue。パスをXMLエスケープして置換します。</param>
         public void Chg_Src_Fld(string path, Encoding encoding, bool xmlEncodeFlg)
         {
             string buf = File.ReadAllText(path, encoding);
@@ -206,17 +212,17 @@
 
             // Variants are tried in list order, and each one the check finds has all its
             // occurrences replaced, ignoring case.
-            for (int i = 0; i < fromDirLst.Count; i++)
-            {
-                if (buf.IndexOf(fromDirLst[i], StringComparison.OrdinalIgnoreCase) > 0)
+            foreach (var pairIn in GetReplacePairs(xmlEncodeFlg))
+            {
+                if (buf.IndexOf(pairIn.Key, StringComparison.OrdinalIgnoreCase) > 0)
                 {
                     isWrite = true;
 
                     // Regex.Escape makes the old path match literally, and doubling "$" keeps the
                     // new path from being read as a substitution reference.
-                    buf = Regex.Replace(buf, Regex.Escape(fromDirLst[i]), toDirLst[i].Replace("$", "$$"), RegexOptions.IgnoreCase);
-
-                    Log.WriteLine("[Path Replacement. (IgnoreCase) " + fromDirLst[i] + "⇒" + toDirLst[i] + "\n\u3000" + path, Log.MessageType_INFO);
+                    buf = Regex.Replace(buf, Regex.Escape(pairIn.Key), pairIn.Value.Replace("$", "$$"), RegexOptions.IgnoreCase);
+
+                    Log.WriteLine("[Path Replacement. (IgnoreCase) " + pairIn.Key + "⇒" + pairIn.Value + "\n\u3000" + path, Log.MessageType_INFO);
                 }
             }
             // The file is written only when a replacement took place, so files without the old
@@ -226,6 +232,43 @@
                 File.WriteAllText(path, buf, encoding);
             }
         }
+
+        /// <summary>
+        /// 変更前と変更後のパスの組み合わせを作成します。
+        /// </summary>
+        /// <param name="xmlEncodeFlg">XMLエスケープしたパスを作成</param>
+        /// <returns>Key：変更前のパス、Value：変更後のパス</returns>
+        protected List<KeyValuePair<string, string>> GetReplacePairs(bool xmlEncodeFlg)
+        {
+            var pairLst = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < fromDirLst.Count; i++)
+            {
+                if (!xmlEncodeFlg)
+                {
+                    pairLst.Add(new KeyValuePair<string, string>(fromDirLst[i], toDirLst[i]));
+                    continue;
+                }
+
+                // XML writers differ on whether they escape the apostrophe, so both spellings are
+                // looked for. The raw path comes last, for files that hold an unescaped "&".
+                var fromXmlLst = new List<string>();
+                fromXmlLst.Add(SecurityElement.Escape(fromDirLst[i]));
+                fromXmlLst.Add(fromDirLst[i].Replace("&", "&amp;"));
+                fromXmlLst.Add(fromDirLst[i]);
+
+                // Only one level of escaping is written; XML nested inside an attribute value is
+                // not treated specially.
+                var toXml = SecurityElement.Escape(toDirLst[i]);
+
+                // Equal spellings must give one pair only, otherwise a new root that lies below
+                // the old one would be replaced twice.
+                foreach (var fromXml in fromXmlLst.Distinct())
+                {
+                    pairLst.Add(new KeyValuePair<string, string>(fromXml, toXml));
+                }
+            }
+            return pairLst;
+        }
     }
 
 }
